Two tutorial tests each place the player at the hide hint's trigger by hand, repeating the same coordinates, wait and hint read. If the trigger moves in the level, both copies must be found and kept in step. The tests should describe the spot once and say what they mean.

Two tests reach the hide hint the same way. W4_FirstGameShowsTheHintsInTurnAndTheFinishedTutorialStaysFinished and OnDemandHintsShowOnlyWhereTheyApplyUntilDoneOrOver both set `player.transform.position = new Vector3(5.5f, 0f, 7f)`, run `session.Do("wait 1", "show")`, and pass the output through `Hint`. The coordinate is a fact about the level's layout, not about either test. Written out twice, a change to the trigger's place has to be made twice, and a reader has to recognise the bare vector as "the hide trigger". In the on-demand test, `Player player = Director.Player;` exists only to make that move.

I want a small static helper next to `Item`, the other level-knowledge property. It moves `Director.Player` to the trigger and returns the hint shown a second later. Then both tests read `Assert.Equal("Press F to hide inside.", HintAtTheHideTrigger(session))`. A shared `Vector3` field alone would still leave the wait-and-read repeated in both places. Returning the hint string, rather than asserting inside the helper, keeps the expected text visible in each test, the same way `Hint` is used everywhere else.

The behaviour must not change. In W4 the helper sets the same position on the same object, because `player` there is `Director.Player`, and it issues the same "wait 1" and "show". The W4 assertions after it still run as before: the tutorial is not yet saved as finished, then the player moves to (-4, 0, 4) and hides. In the on-demand test, the later "wait 6" and "wait 2" checks still use the session directly, so the display-time checks stay as they are. The now-unused local `player` in that test goes away. The W4 local stays, because it is used for crouching, holding and hiding.

For example, under the present lines W4 moves to (5.5, 0, 7), waits 1 s and expects "Press F to hide inside.". Under the new lines it makes the identical move and wait and expects the identical string. The on-demand test likewise still expects that hint after 1 s and after a further 6 s, then "" after 2 s more, with the tutorial not finished.

@@ -26,6 +26,13 @@
         /// <summary>The item of the take and drop hints: the level's first collectable lying in place (the key).</summary>
         private static CollectableInteractiveObject Item =>
             Director.InteractiveObjects.OfType<CollectableInteractiveObject>().First(item => !item.UseSpawnSystem);
+
+        /// <summary>Puts the player at the hide hint's trigger and returns the hint shown a second later.</summary>
+        private static string HintAtTheHideTrigger(Session session)
+        {
+            Director.Player.transform.position = new Vector3(5.5f, 0f, 7f);
+            return Hint(session.Do("wait 1", "show"));
+        }
 
         /// <summary>Ducked, 1 m right of the start facing +z: a step ahead, then a look down-left at the key.</summary>
         private static readonly string[] NearTheKey =
@@ -72,8 +79,7 @@
             Assert.Null(player.HoldingItem);
 
             // The hide hint at its trigger; hiding finishes the tutorial, which is saved.
-            player.transform.position = new Vector3(5.5f, 0f, 7f);
-            Assert.Equal("Press F to hide inside.", Hint(session.Do("wait 1", "show")));
+            Assert.Equal("Press F to hide inside.", HintAtTheHideTrigger(session));
             Assert.False(UserSettings.GetIsTutorialFinished());
             player.transform.position = new Vector3(-4f, 0f, 4f);
             session.Do("wait 0.2", "press Hide", "wait 1");
@@ -162,9 +168,7 @@
             Assert.False(glint.IsEnabled);
 
             // The hide hint at its trigger, for its display time.
-            Player player = Director.Player;
-            player.transform.position = new Vector3(5.5f, 0f, 7f);
-            Assert.Equal("Press F to hide inside.", Hint(session.Do("wait 1", "show")));
+            Assert.Equal("Press F to hide inside.", HintAtTheHideTrigger(session));
             Assert.Equal("Press F to hide inside.", Hint(session.Do("wait 6", "show")));
             Assert.Equal("", Hint(session.Do("wait 2", "show")));
             Assert.False(Director.TutorialManager.IsTutorialFinished);
